Messages arriving from the relay are handled by two separate but identical routines, one for the calling side and one for the answering side. A rule about which messages to drop or queue therefore has to be kept in step by hand, and the split suggests a difference that does not exist. Incoming relay messages should be handled in one place for both sides, with no change in behaviour.

`CallerHandleMessage` and `CalleeHandleMessage` have the same signature and do the same thing: return early when `mhd.CommandId` is `ImAliveNotifCmd`, otherwise lock `IncomingQueue` and enqueue `msg`. The only differences are a comment and a blank line. `ConnectToTURNServer` takes one of them as its `HandleMessage` parameter and passes it straight to the `TCPTURNClient` constructor. The caller and callee paths each make one call to it, so the parameter offers a choice with a single real outcome. If someone later excludes a second command from the queue and touches only one method, one end of a call starts behaving differently from the other, and nothing in the code would flag it.

I want one private handler, `HandleRelayMessage`, and I want `ConnectToTURNServer` to use it directly. The smaller alternative is to merge the methods and leave the `Action` parameter alone, but then both call sites would pass the same value every time and the signature would still hint at a variation that is not there. Another option is to keep both names and have one forward to the other, which keeps the misleading split for no benefit. Since `ConnectToTURNServer` is private, narrowing its signature affects only the call in the request path and the call in the response path. The main window creates `TcpUtils` through its constructor, which I am not touching.

Two inputs show that nothing moves. Suppose the relay delivers a message whose `CommandId` is `ImAliveNotifCmd` while this end is the callee. Today `CalleeHandleMessage` returns and the queue count stays at 0; with the shared handler the same test returns and the count is still 0. Now suppose a 40-byte array arrives under any other command. Today either method enqueues that array and the count goes from 0 to 1; afterwards the one handler enqueues the same array reference and the count is again 1. The lock covers the enqueue in both cases, so the threading behaviour is the same as well.

An instance that acts as caller in one call and callee in the next is not a new concern, because both methods already write to the same `IncomingQueue` field. Sharing the handler neither mixes traffic that was separate before nor separates traffic that was mixed. The server address, port and conference ID still reach `ConnectToTURNServer` in the same order from both paths. Two comments do need attention: the one on the queue speaks of handlers in the plural, and the one above the client construction explains that the passed handler decides where messages go, which stops being true once no handler is passed in.

A test should pin the filter for both roles: after connecting as caller and again as callee, a keep-alive leaves nothing to read, and any other message is queued exactly once and in arrival order. Driving that through the relay client probably needs a stand-in relay, since the handler is private and the client is constructed inside `ConnectToTURNServer`. For this step the compiler already covers the riskiest part, because a call site still passing a fourth argument would not build.

@@ -38,7 +38,7 @@
         private TCPTURNClient _TCPTURNClient;   //For both TCP and TLS 
         /// <summary>
         /// Filled from the relay client's message callback and drained by Receive; every access in
-        /// the handlers and Receive locks it.
+        /// the handler and Receive locks it.
         /// </summary>
         private Queue<byte[]> IncomingQueue = new Queue<byte[]>();
 
@@ -294,7 +294,7 @@
 
                         // Joins the conference ID the caller chose, so both sides meet in the same
                         // relay session.
-                        ret = ConnectToTURNServer(ucReq._serverUrl, ucReq._serverPort, ucReq._conferenceId, CalleeHandleMessage);
+                        ret = ConnectToTURNServer(ucReq._serverUrl, ucReq._serverPort, ucReq._conferenceId);
                         
                         if (ret)
                         {
@@ -379,7 +379,11 @@
             return (ret);
         }
 
-        private void CallerHandleMessage(ZalsaNex.MessageHeaderData mhd, byte[] msg)
+        /// <summary>
+        /// Relay client callback for both the caller and the callee side; queues incoming messages
+        /// for Receive.
+        /// </summary>
+        private void HandleRelayMessage(ZalsaNex.MessageHeaderData mhd, byte[] msg)
         {
             // Keep-alive notifications are dropped so only payload messages reach Receive.
             if (mhd.CommandId == ZalsaNex.CapSureRemoteCmd.ImAliveNotifCmd)
@@ -387,25 +391,14 @@
 
             lock (IncomingQueue)
                 IncomingQueue.Enqueue(msg);
-
-        }
-
-        private void CalleeHandleMessage(ZalsaNex.MessageHeaderData mhd, byte[] msg)
-        {
-            if (mhd.CommandId == ZalsaNex.CapSureRemoteCmd.ImAliveNotifCmd)
-                return;
-
-            lock (IncomingQueue)
-                IncomingQueue.Enqueue(msg);
-        }
-
-        private bool ConnectToTURNServer(string ip, int port, decimal conferenceId, Action<ZalsaNex.MessageHeaderData, byte[]> HandleMessage)
+        }
+
+        private bool ConnectToTURNServer(string ip, int port, decimal conferenceId)
         {
             string logmsg = string.Format("TCP ConnectToTURNServer() - ip: {0}, port: {1}, conferenceId: {2}", ip, port.ToString(), conferenceId.ToString());
 
-            // Whichever handler is passed decides where relay messages go; both handlers here
-            // queue them for Receive.
-            _TCPTURNClient = new ZalsaNex.TCPTURNClient(Logger.Instance.log, HandleMessage);
+            // Caller and callee share one handler, which queues relay messages for Receive.
+            _TCPTURNClient = new ZalsaNex.TCPTURNClient(Logger.Instance.log, HandleRelayMessage);
             _TCPTURNClient.ConnectedAsync += c_ConnectedAsync;
             _TCPTURNClient.DroppedConnection+= c_DroppedConnection;
 
@@ -460,8 +453,7 @@
                     {
                         _isTURNConnected = ConnectToTURNServer(_TCPIP, 
                                                                _TCPPort, 
-                                                               _conferenceId, 
-                                                               CallerHandleMessage);
+                                                               _conferenceId);
                         if (_isTURNConnected)
                         {
                             // Blocks this thread until TcpIsConnected(true) is called elsewhere or
